The mapping between playlists and their queues is written out by hand in several places: in the property registrations, in the attributes on the same properties, and in the key names used for the add and delete commands. The queue foreign key column alone appears as a literal ten times, and nothing ties the copies together, so one missed copy would go unnoticed until a query fails. Please rework the class so that each table name, column name and join rule is stated once. Column names, command parameters and registered property metadata must all stay exactly as they are today.

The class describes one join table, and today it describes it three times. The static registrations carry a column name, a field type and, for the two foreign keys, a linked property with the join table and both join columns. The PlayListRefId and QueueRefId properties repeat that description in PropertyMetadata and LinkPropertyMetadata attributes. ChildIdField and ParentIdField then return the key column names again as literals.

The copies add up quickly. "FKQueue" stands as a literal once in the PlayListRefId registration, four times in the QueueRefId registration, four times in the attributes and once in ChildIdField, which makes ten. "Pkey" appears five times: once in the ID registration, twice in the linked properties and twice in the attributes. The join table already has a constant, cMembersTableName, yet both LinkPropertyMetadata attributes spell out "tblConfig_PlayListQueueMembers" by hand. The compiler sees unrelated strings, so a rename that misses one of them still builds.

The second half of the problem is the shape of the registrations. Each one sits on a single very long line, and most of that line is the same every time: the owner type, the PrivateField relationship, and a FieldType that always equals the generic argument. The parts that differ are the property name, the display name, the default value and the column. The join rule is buried at the far right of two of these lines, where a difference between them would be hard to spot.

I start with the names. They have to be const rather than static readonly, because attribute arguments must be compile-time constants, and the attributes are one of the places that need them. Constants also avoid any question of static initialization order, since the registrations are themselves static field initializers. The new constants are private, because only this class and its nested Properties class use them. cMembersTableName stays internal with the same value, so any code that already reads it is unaffected.

For the registrations I add three small private helpers inside Properties. CreateInfo builds a PropertyInfo and sets FieldName and FieldType, Register passes that to Csla.Core.BusinessBase.RegisterProperty for this type, and RegisterJoinColumn does the same for a foreign key after attaching the linked property. The join rule then lives in RegisterJoinColumn alone. That suits the data, because both foreign keys use the same join: Pkey in the primary table against FKQueue in the join table.

RegisterJoinColumn is not generic, because both keys are Guid and nothing here needs another type. It takes a property name and a column name only. The present registrations use the property name as both name and display name, and the linked property uses the column as its name and the property name as its display name. Two arguments are therefore enough to rebuild every value.

QueueRefId shows that the result is unchanged. Today its registration has the name "QueueRefId", the FieldName "FKQueue", the FieldType Guid, and a linked property named "FKQueue" with SecondaryTableName "tblConfig_PlayListQueueMembers", PrimaryJoinFieldName "Pkey" and SecondaryJoinFieldName "FKQueue". Calling RegisterJoinColumn("QueueRefId", cQueueField) yields the same values in the same slots. For PlayListRefId only the first column differs: the FieldName is "FKPlayList", while the join still goes through "FKQueue". That second part looks like a slip at first sight, so the helper's comment says explicitly that it applies to both keys.

The plain properties are simpler. Created keeps the name "Created", its display name from Resources, the default value of DateTime and the column "CreatedOn". With T as DateTime, CreateInfo sets FieldType to typeof(DateTime), which is what the long line says now. The string properties keep string.Empty as their default rather than default(string), which would be null, so I pass the default in explicitly instead of letting the helper choose one. SiteRefId keeps its empty column name as it stands.

There is one real inconsistency that I leave in place on purpose. ParentIdField returns "FKPlaylist" with a lower-case l, while the registration and the attributes say "FKPlayList". That value becomes the name of a command parameter, and it probably also goes into the statement text that the base class builds. On a server or in a dictionary that compares names case-sensitively, a change of spelling could matter, and I have nothing here to prove that it does not. The old spelling gets its own constant directly below the other one, with a comment, so the difference becomes visible and deliberate instead of sitting far away in an override.

The two command methods repeat the key pair in the same manner. SetupDeleteItemCommand and SetupAddedMemberCommand both set "@" + ParentIdField to this object's ID and "@" + ChildIdField to the queue's ID. I move that into SetKeyParams, which takes the command and the QueueBase. For a membership with ID A and a queue with ID B, a delete sets @FKPlaylist to A and @FKQueue to B today, and it does exactly that through the helper. The add command sets the same two values first and then the four audit values, so the order of the calls is preserved as well.

I considered dropping one of the two descriptions altogether, either the attributes or the linked metadata in the registrations. That would be the shorter answer, but the two are probably read by different parts of the base code, and removing either could change which columns a query selects. Sharing the constants gets rid of the duplication that causes mistakes without having to settle who reads what. Moving the helpers to a shared base for other entity classes is also possible, but the join rule belongs to this table, and this piece of work concerns only this class.

A few details need care. The static fields must keep their textual order, because registration happens in that order and later code may depend on it. The linked property has to be attached before RegisterProperty is called, so that the registered object is complete from the start, as it is now with the nested initializer. The static constructor still calls SetTableName with "tblConfig_Queue" before Initialize. Only the literal moves up beside the other names, so that the primary side of the join can be read next to the join table.

No public signature changes. The static fields in Properties keep their names and types, the two Guid properties keep their attributes with the same argument values, and the protected overrides return the same strings. A caller should notice nothing. The benefit falls to whoever next touches the schema: renaming the queue key becomes a change to one constant, followed by the column names mentioned in comments.

A test should pin the mapping as data. For each field in Properties it should check the name, FieldName and FieldType, and for PlayListRefId and QueueRefId also the linked property's FieldName, SecondaryTableName, PrimaryJoinFieldName and SecondaryJoinFieldName. A second test should read the attributes on the two properties and compare them with the same literals, written out in the test rather than taken from the constants. A third should run both command setups against a fake command and check that @FKPlaylist, in that exact spelling, and @FKQueue receive the playlist ID and the queue ID and not the other way round.

@@ -7,6 +7,10 @@
  * overrides supply the join table and key column names and fill the add and delete commands. In
  * those commands this object's ID is the parent key and each QueueBase's ID is the child key. The
  * collection class is built from an IDataReader and reuses the entity's table name.
+ *
+ * The table and key column names are constants at the top of PlaylistQueueMembership. The property
+ * registrations, the metadata attributes and the membership overrides all take them from there, so
+ * a schema change is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,45 @@
     public class PlaylistQueueMembership : EntityMembership<PlaylistQueueMembership, QueueBase, QueueCollection>
     {
         /// <summary>
-        /// Join table name, returned by MembersTableName and used as SecondaryTableName in the
-        /// linked metadata of PlayListRefId and QueueRefId.
+        /// Join table name, returned by MembersTableName and used as the secondary table in the
+        /// linked metadata of PlayListRefId and QueueRefId, both registered and in attributes.
         /// </summary>
         internal const string cMembersTableName = "tblConfig_PlayListQueueMembers";
+
+        #region " Mapping Names "
+
+        // These are constants rather than static fields because the metadata attributes below can
+        // only take compile-time values.
+
+        /// <summary>
+        /// Primary table of the entity; its rows are the queues that the join table links to.
+        /// </summary>
+        private const string cPrimaryTableName = "tblConfig_Queue";
+
+        /// <summary>
+        /// Key column of the primary table, and the primary side of the join.
+        /// </summary>
+        private const string cPrimaryKeyField = "Pkey";
+
+        /// <summary>
+        /// Join table column that holds the playlist key.
+        /// </summary>
+        private const string cPlayListField = "FKPlayList";
+
+        /// <summary>
+        /// The playlist key column in the spelling that ParentIdField returns, and so the spelling
+        /// of the command parameter. It differs from cPlayListField in the case of one letter; it
+        /// is kept apart because the commands may rely on it.
+        /// </summary>
+        private const string cPlayListParentField = "FKPlaylist";
+
+        /// <summary>
+        /// Join table column that holds the queue key. It is the child key of the membership and
+        /// also the secondary side of the join.
+        /// </summary>
+        private const string cQueueField = "FKQueue";
+
+        #endregion " Mapping Names "
 
         #region " Class Members  "
 
@@ -74,28 +113,127 @@
             /// Maps to column FKPlayList; the LinkedProperty places the value in the join table,
             /// joined where the join table's FKQueue meets the primary table's Pkey.
             /// </summary>
-            public static Csla.PropertyInfo<System.Guid> PlayListRefId = Csla.Core.BusinessBase.RegisterProperty<System.Guid>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.Guid>("PlayListRefId", "PlayListRefId", default(System.Guid), Csla.RelationshipTypes.PrivateField) { FieldName = "FKPlayList", FieldType = typeof(System.Guid) , LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKPlayList", "PlayListRefId", Csla.RelationshipTypes.PrivateField) { FieldName="FKPlayList", FieldType = typeof(System.Guid), SecondaryTableName = cMembersTableName, PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKQueue"} });
-            public static Csla.PropertyInfo<System.Guid> QueueRefId = Csla.Core.BusinessBase.RegisterProperty<System.Guid>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.Guid>("QueueRefId", "QueueRefId", default(System.Guid), Csla.RelationshipTypes.PrivateField) { FieldName = "FKQueue", FieldType = typeof(System.Guid), LinkedProperty = new Csla.PropertyInfo<System.Guid>("FKQueue", "QueueRefId", Csla.RelationshipTypes.PrivateField) { FieldName = "FKQueue", FieldType = typeof(System.Guid), SecondaryTableName = cMembersTableName, PrimaryJoinFieldName = "Pkey", SecondaryJoinFieldName = "FKQueue" } });
+            public static Csla.PropertyInfo<System.Guid> PlayListRefId =
+                RegisterJoinColumn("PlayListRefId", cPlayListField);
+
+            /// <summary>
+            /// Maps to column FKQueue, with the same join as PlayListRefId.
+            /// </summary>
+            public static Csla.PropertyInfo<System.Guid> QueueRefId =
+                RegisterJoinColumn("QueueRefId", cQueueField);
+
             /// <summary>
             /// Registered with an empty column name, matching the empty PropertyMetadata on the
             /// SiteRefId override.
             /// </summary>
-            public static Csla.PropertyInfo<System.Guid> SiteRefId = Csla.Core.BusinessBase.RegisterProperty<System.Guid>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.Guid>("SiteRefId", jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId, default(System.Guid), Csla.RelationshipTypes.PrivateField) { FieldName = "", FieldType = typeof(System.Guid) });
+            public static Csla.PropertyInfo<System.Guid> SiteRefId = Register<System.Guid>(
+                "SiteRefId",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.SiteRefId,
+                default(System.Guid),
+                "");
+
             /// <summary>
             /// The primary key column Pkey; Initialize copies this column name onto the generic
             /// Entity ID metadata.
             /// </summary>
-            public static Csla.PropertyInfo<System.Guid> ID = Csla.Core.BusinessBase.RegisterProperty<System.Guid>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.Guid>("ID", "ID", default(System.Guid), Csla.RelationshipTypes.PrivateField) { FieldName = "Pkey", FieldType = typeof(System.Guid) });
-            public static Csla.PropertyInfo<string> Name = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<string>("Name", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name, string.Empty, Csla.RelationshipTypes.PrivateField) { FieldName = "Name", FieldType = typeof(System.String) });
+            public static Csla.PropertyInfo<System.Guid> ID = Register<System.Guid>(
+                "ID",
+                "ID",
+                default(System.Guid),
+                cPrimaryKeyField);
+
+            public static Csla.PropertyInfo<string> Name = Register<string>(
+                "Name",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.Name,
+                string.Empty,
+                "Name");
+
             /// <summary>
             /// Created and LastModified map to CreatedOn and ModifiedOn; together with CreatedBy
             /// and ModifiedBy they are the audit values that SetupAddedMemberCommand writes.
             /// </summary>
-            public static Csla.PropertyInfo<System.DateTime> Created = Csla.Core.BusinessBase.RegisterProperty<System.DateTime>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.DateTime>("Created", jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created, default(System.DateTime), Csla.RelationshipTypes.PrivateField) { FieldName = "CreatedOn", FieldType = typeof(System.DateTime) });
-            public static Csla.PropertyInfo<System.DateTime> LastModified = Csla.Core.BusinessBase.RegisterProperty<System.DateTime>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<System.DateTime>("LastModified", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified, default(System.DateTime), Csla.RelationshipTypes.PrivateField) { FieldName = "ModifiedOn", FieldType = typeof(System.DateTime) });
-            public static Csla.PropertyInfo<string> CreatedBy = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<string>("CreatedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy, string.Empty, Csla.RelationshipTypes.PrivateField) { FieldName = "CreatedBy", FieldType = typeof(System.String) });
-            public static Csla.PropertyInfo<string> LastModifiedBy = Csla.Core.BusinessBase.RegisterProperty<string>(typeof(PlaylistQueueMembership), new Csla.PropertyInfo<string>("LastModifiedBy", jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy, string.Empty, Csla.RelationshipTypes.PrivateField) { FieldName = "ModifiedBy", FieldType = typeof(System.String) });
+            public static Csla.PropertyInfo<System.DateTime> Created = Register<System.DateTime>(
+                "Created",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.Created,
+                default(System.DateTime),
+                "CreatedOn");
+
+            public static Csla.PropertyInfo<System.DateTime> LastModified = Register<System.DateTime>(
+                "LastModified",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModified,
+                default(System.DateTime),
+                "ModifiedOn");
+
+            public static Csla.PropertyInfo<string> CreatedBy = Register<string>(
+                "CreatedBy",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.CreatedBy,
+                string.Empty,
+                "CreatedBy");
+
+            public static Csla.PropertyInfo<string> LastModifiedBy = Register<string>(
+                "LastModifiedBy",
+                jaltaRen.Configuration.BusinessObjects.Properties.Resources.LastModifiedBy,
+                string.Empty,
+                "ModifiedBy");
+
             #endregion " Field Definitions "
+
+            #region " Registration "
+
+            /// <summary>
+            /// Registers a property that maps to a single column, without a linked property.
+            /// </summary>
+            /// <typeparam name="T">The property type, also used as the field type</typeparam>
+            /// <param name="aName">The property name</param>
+            /// <param name="aFriendlyName">The display name</param>
+            /// <param name="aDefaultValue">The value of the property before it is set</param>
+            /// <param name="aFieldName">The column name</param>
+            /// <returns>Returns the registered PropertyInfo</returns>
+            private static Csla.PropertyInfo<T> Register<T>(string aName, string aFriendlyName, T aDefaultValue, string aFieldName)
+            {
+                return Csla.Core.BusinessBase.RegisterProperty<T>(
+                    typeof(PlaylistQueueMembership),
+                    CreateInfo<T>(aName, aFriendlyName, aDefaultValue, aFieldName));
+            }
+
+            /// <summary>
+            /// Registers a foreign key that is stored in the join table. The join is the same for
+            /// the playlist key and the queue key: the primary table holds queues, so its Pkey
+            /// always meets the join table's FKQueue.
+            /// </summary>
+            /// <param name="aName">The property name, also used as the display name</param>
+            /// <param name="aFieldName">The join table column that holds the key</param>
+            /// <returns>Returns the registered PropertyInfo</returns>
+            private static Csla.PropertyInfo<System.Guid> RegisterJoinColumn(string aName, string aFieldName)
+            {
+                Csla.PropertyInfo<System.Guid> info = CreateInfo<System.Guid>(aName, aName, default(System.Guid), aFieldName);
+
+                // Attached before registration, so that CSLA never holds an incomplete mapping.
+                info.LinkedProperty = new Csla.PropertyInfo<System.Guid>(aFieldName, aName, Csla.RelationshipTypes.PrivateField)
+                {
+                    FieldName = aFieldName,
+                    FieldType = typeof(System.Guid),
+                    SecondaryTableName = cMembersTableName,
+                    PrimaryJoinFieldName = cPrimaryKeyField,
+                    SecondaryJoinFieldName = cQueueField
+                };
+
+                return Csla.Core.BusinessBase.RegisterProperty<System.Guid>(typeof(PlaylistQueueMembership), info);
+            }
+
+            /// <summary>
+            /// Builds the unregistered PropertyInfo with its column name and field type.
+            /// </summary>
+            private static Csla.PropertyInfo<T> CreateInfo<T>(string aName, string aFriendlyName, T aDefaultValue, string aFieldName)
+            {
+                return new Csla.PropertyInfo<T>(aName, aFriendlyName, aDefaultValue, Csla.RelationshipTypes.PrivateField)
+                {
+                    FieldName = aFieldName,
+                    FieldType = typeof(T)
+                };
+            }
+
+            #endregion " Registration "
 
             /// <summary>
             /// Copies the column names onto Entity&lt;PlaylistQueueMembership&gt;.Properties, so
@@ -159,7 +297,7 @@
         /// </summary>
         static PlaylistQueueMembership()
         {
-            SetTableName("tblConfig_Queue");
+            SetTableName(cPrimaryTableName);
 
             PlaylistQueueMembership.Properties.Initialize();
         }
@@ -188,12 +326,15 @@
         /// Attribute form of the same mapping registered in Properties.PlayListRefId: column
         /// FKPlayList, linked through the join table.
         /// </summary>
-        [PropertyMetadata("FKPlayList")]
-        [LinkPropertyMetadata("FKPlayList", "tblConfig_PlayListQueueMembers", "FKQueue", "Pkey")]
+        [PropertyMetadata(cPlayListField)]
+        [LinkPropertyMetadata(cPlayListField, cMembersTableName, cQueueField, cPrimaryKeyField)]
         public Guid PlayListRefId { get; set; }
 
-        [PropertyMetadata("FKQueue")]
-        [LinkPropertyMetadata("FKQueue", "tblConfig_PlayListQueueMembers", "FKQueue", "Pkey")]
+        /// <summary>
+        /// Attribute form of the mapping registered in Properties.QueueRefId.
+        /// </summary>
+        [PropertyMetadata(cQueueField)]
+        [LinkPropertyMetadata(cQueueField, cMembersTableName, cQueueField, cPrimaryKeyField)]
         public Guid QueueRefId { get; set; }
 
         /// <summary>
@@ -260,12 +401,12 @@
 
         protected override string ChildIdField
         {
-            get { return "FKQueue"; }
+            get { return cQueueField; }
         }
 
         protected override string ParentIdField
         {
-            get { return "FKPlaylist"; }
+            get { return cPlayListParentField; }
         }
 
 
@@ -281,10 +422,22 @@
         }
 
 
+        /// <summary>
+        /// Sets the key pair that identifies one row of the join table: this object's ID is the
+        /// parent key and the queue's ID is the child key.
+        /// </summary>
+        private void SetKeyParams(IDbCommand aCommand, QueueBase aQueue)
+        {
+            mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField, this.ID);
+            mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aQueue.ID);
+        }
+
+        /// <summary>
+        /// A delete needs only the key pair of the row.
+        /// </summary>
         protected override void SetupDeleteItemCommand(IDbCommand aCommand, QueueBase aDeletedItem)
         {
-            mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField , this.ID);
-            mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aDeletedItem.ID);
+            SetKeyParams(aCommand, aDeletedItem);
         }
 
         /// <summary>
@@ -293,8 +446,7 @@
         /// </summary>
         protected override void SetupAddedMemberCommand(IDbCommand aCommand, QueueBase aMember)
         {
-            mDbWrapper.SetParamValue(aCommand, "@" + ParentIdField , this.ID);
-            mDbWrapper.SetParamValue(aCommand, "@" + ChildIdField, aMember.ID);
+            SetKeyParams(aCommand, aMember);
 
             mDbWrapper.SetParamValue<DateTime>(aCommand, PlaylistQueueMembership.Properties.Created, Created);
             mDbWrapper.SetParamValue<string>(aCommand, PlaylistQueueMembership.Properties.CreatedBy, CreatedBy);
